The 导出 entry in the report's right-click menu does nothing, so staff cannot get a supplier's pictures out of the window except from a cache of files named by hash. Make it save the listed pictures into a folder the user chooses, under their original names, leaving out records marked 删除. Offer the same action as a quick button captioned 导出供应商证照. Never overwrite a file: number a clashing name, and skip a picture already there. Fetch cached images again if they are gone. One bad picture must not stop the rest; finish with a summary of exported, skipped and failed files.

The report grid offers 导出 in its right-click menu string, between 查找 and 打印, but the matching case holds a bare return. Choosing it gives no file and no message, and the comment beside the menu string admits as much: the choice neither exports nor reaches the base handler. A visible command that silently does nothing is worse than a missing one, because the user cannot tell whether it worked.

The need is real because the images are hard to reach otherwise. The focus handler stores each downloaded picture under temp\image\provider inside the application folder, using the record's path value, and the comments there say those files are named by hash. Someone who wants to send a supplier's certificates on would have to dig in that folder and guess which hash belongs to which document. The record's name value is the readable one, so that is what an exported file should carry.

One option is to drop the early return and let the base handler take 导出. I don't favour it. What the base does with that caption is something I would have to check, and it is probably a grid export of rows rather than of image files. In this window the pictures are the content, so the action belongs here, and the case should call a method of its own instead of growing the switch.

The next question is which pictures to export. I could take the focused tree row and filter pList by its supplier code, but the user is looking at the report and expects what is listed there. So I walk the report rows, read provider and kd from each, and collect the matching pList objects. Collecting every match and checking Contains means an object is exported once even if two rows carry the same key. A report row with no counterpart in pList is not exported, since there is no record to take a file from; whether the advanced search can put such rows in this grid still has to be checked.

Records marked 删除 need a decision, because a row can probably still be on screen after its record is marked. I leave them out: handing over a certificate that somebody has just removed is the worse mistake. If nothing remains, the user gets 没有可导出的证照 and no folder dialog opens.

Naming is where most of the edge cases sit. Different pictures can share a name, such as two scans both called 营业执照.jpg, and the chosen folder may already hold files. Overwriting is unacceptable, so a taken name gets a number starting at 2. Before numbering, I compare the MD5 of the existing file with kd, using xapi.md5_file, which the window already relies on for its hash keys. If they match, the picture is already there and is counted as skipped. Without that check, exporting twice into one folder would double every file.

Take a supplier with two listed records, both named 营业执照.jpg but with different kd values, and an empty target folder. Today 导出 returns at once and the folder stays empty. With the new code the first becomes 营业执照.jpg and the second becomes 营业执照(2).jpg, and the message reads 已导出2个文件,跳过0个相同文件. Exporting again finds the first hash at 营业执照.jpg and the second at 营业执照(2).jpg, so nothing is written and the message reads 已导出0个文件,跳过2个相同文件.

The name comes from a record, so it may be empty, contain characters the file system rejects, or lack an extension. An empty name falls back to path, which keeps the file at least identifiable. Invalid characters become underscores, so a name like A/B.jpg is written as A_B.jpg on Windows. A name without an extension borrows the one from path, since a picture that will not open on a double click is of little use to the recipient.

The source file may also be missing. For a record flagged IsNewFile the only copy is the user's own file, so if that has been moved I can only report 本地文件不存在. For any other record the server should have the image, and the focus handler already knows how to fetch it: clone hc, open the clone, call GetFile with the provider path, then store the result in LocalFile. Export needs exactly that sequence when a cached image has been cleaned away.

Copying that block into the export would leave two places that must agree on the cache folder and the server path. I would rather move it into one method that both paths use, with the folder creation in another. The focus handler keeps its behaviour: it still prepares the folder before the loop, still skips new files, and still shows the connection's error and returns on the first failure. The message now has to travel through an out parameter, because the cloned connection is disposed before the caller shows it. The local destinationFileName then has no purpose in the handler.

Export should treat errors differently from the focus handler. There, stopping at the first failed download leaves the report as it was. In a batch copy, one locked or missing file should not cost the user the other nine, so each picture has its own catch and the failures are gathered by name with their reason. At the end there is one message: a plain one when everything went well, or an error box listing the failures after the counts. The progress text is cleared in a finally block, the way the focus handler does it.

For discoverability I also put a button in the quick-menu panel, after 删除供应商证照 and 保存证照到服务器. That panel dispatches by caption, so 导出供应商证照 becomes a second label on the same case. The two existing captions keep their text and order. The last chosen folder is remembered in a field for the life of the window, so exporting several suppliers in a row does not mean browsing each time. Cancelling the dialog leaves that field alone and copies nothing.

Existing callers should see no difference. The window is opened through OpenChildWindow with its usual arguments, and the tests drive it with the 自动检索 string and a 保存证照到服务器 menu item, neither of which touches the export case. pList stays public with the same type, and the signatures of the overridden methods do not move. The comments that call 导出 inert, count two buttons, or list only delete and save as users of hc all become false and need correcting.

Tests should mostly pin the naming rules: a free name used as it is, a clash with different contents numbered (2), a clash with identical contents skipped, an illegal character replaced, and an empty name falling back to path. Beyond that, it is worth checking that a 删除 record is left out, that a missing new file is reported while its neighbours are still copied, and that focusing a supplier still fills LocalFile with the cached path. The folder dialog is modal, so an automated test probably has to reach the logic beneath it rather than go through the menu.

@@ -3,9 +3,10 @@
  * grid. Every record loaded from the server or added from disk is kept in one shared in-memory
  * list. Focusing a tree row opens the connection if needed, fetches that supplier's records once,
  * and downloads any missing images into a local temp folder before filling the report. The menu
- * actions add local image files keyed by their MD5 hash, mark records deleted on the server, or
- * upload new files and write the records back. Delete and save use the connection that the focus
- * handler opens.
+ * actions add local image files keyed by their MD5 hash, mark records deleted on the server, upload
+ * new files and write the records back, or export the listed pictures to a folder under their
+ * original names. Delete and save use the connection that the focus handler opens; export clones
+ * it only when a cached image has to be fetched again.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -26,10 +27,15 @@
         public List<xdic> pList = new List<xdic>();
 
         /// <summary>
-        /// Opened lazily by dw_tree_RowNumberFocusChanged and then reused by delete and save. Each
-        /// file transfer runs on its own clone of this connection.
+        /// Opened lazily by dw_tree_RowNumberFocusChanged and then reused by delete, save and
+        /// export. Each file transfer runs on its own clone of this connection.
         /// </summary>
         private IForestConnection hc = null;
+
+        /// <summary>
+        /// Folder chosen for the last export. The next export from this window starts there.
+        /// </summary>
+        private string is_export_dir = string.Empty;
 
         public w_bill_provider_picture()
         {
@@ -232,6 +238,8 @@
                     return;
 
                 case "导出":
+                case "导出供应商证照":
+                    this.ExportPictures();
                     return;
 
                 case "删除供应商证照":
@@ -364,13 +372,146 @@
         }
 
         /// <summary>
-        /// Adds a right-docked quick-menu panel whose two button captions match cases in
+        /// Copies the pictures listed in the report into a folder the user picks. A picture that
+        /// fails is noted and the rest are still copied. One message at the end gives the result.
+        /// </summary>
+        private void ExportPictures()
+        {
+            int li_copied = 0;
+            int li_skipped = 0;
+            string ls_result = string.Empty;
+            List<string> failures = new List<string>();
+            List<xdic> pics = this.GetReportPictures();
+            if (pics.Count == 0)
+            {
+                System.MsgBox.Show("没有可导出的证照");
+                return;
+            }
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "请选择证照导出目录";
+                folderDialog.SelectedPath = this.is_export_dir;
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.is_export_dir = folderDialog.SelectedPath;
+            }
+            try
+            {
+                u_infobox.setinfo("正在导出文件,请稍候...");
+                foreach (xdic item in pics)
+                {
+                    try
+                    {
+                        string ls_error;
+                        if (!this.EnsureLocalFile(item, out ls_error))
+                        {
+                            failures.Add(item.GetString("name") + ": " + ls_error);
+                            continue;
+                        }
+                        string ls_target = GetExportFileName(this.is_export_dir, item);
+                        if (ls_target == string.Empty)
+                        {
+                            li_skipped++;
+                            continue;
+                        }
+                        File.Copy(item.GetString("LocalFile"), ls_target);
+                        li_copied++;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(item.GetString("name") + ": " + exception.Message);
+                    }
+                }
+            }
+            finally
+            {
+                u_infobox.setinfo("");
+            }
+            ls_result = "已导出" + li_copied + "个文件,跳过" + li_skipped + "个相同文件";
+            if (failures.Count > 0)
+            {
+                System.MsgBox.ShowError(ls_result + ",失败" + failures.Count + "个:\r\n" + string.Join("\r\n", failures.ToArray()), new object[0]);
+            }
+            else
+            {
+                System.MsgBox.Show(ls_result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pList entries behind the report rows, in report order and each only once.
+        /// Entries marked 删除 are left out.
+        /// </summary>
+        private List<xdic> GetReportPictures()
+        {
+            List<xdic> pics = new List<xdic>();
+            for (int li_row = 1; li_row <= this.dw_report.RowCount; li_row++)
+            {
+                string ls_kd = this.dw_report.IsItemNull(li_row, "kd") ? string.Empty : this.dw_report.GetItemString(li_row, "kd");
+                string ls_provider = this.dw_report.IsItemNull(li_row, "provider") ? string.Empty : this.dw_report.GetItemString(li_row, "provider");
+                List<xdic> matches = this.pList.FindAll(delegate (xdic row) {
+                    if ((row.GetString("provider") == ls_provider) && (row.GetString("kd") == ls_kd))
+                    {
+                        return row.GetString("state") != "删除";
+                    }
+                    return false;
+                });
+                foreach (xdic item in matches)
+                {
+                    if (!pics.Contains(item))
+                    {
+                        pics.Add(item);
+                    }
+                }
+            }
+            return pics;
+        }
+
+        /// <summary>
+        /// Picks the full target path for one picture. A name taken by other contents is numbered
+        /// from 2, as in photo(2).jpg. Returns an empty string when the folder already holds this
+        /// picture under one of those names.
+        /// </summary>
+        private static string GetExportFileName(string folder, xdic item)
+        {
+            string ls_name = item.GetString("name");
+            if (ls_name == string.Empty)
+            {
+                ls_name = item.GetString("path");
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                ls_name = ls_name.Replace(invalid, '_');
+            }
+            if (!Path.HasExtension(ls_name))
+            {
+                ls_name = ls_name + Path.GetExtension(item.GetString("path"));
+            }
+            int li_index = 1;
+            string ls_target = Path.Combine(folder, ls_name);
+            while (File.Exists(ls_target))
+            {
+                // kd is the MD5 of the picture, so an equal hash means it was exported before.
+                if (xapi.md5_file(ls_target) == item.GetString("kd"))
+                {
+                    return string.Empty;
+                }
+                li_index++;
+                ls_target = Path.Combine(folder, Path.GetFileNameWithoutExtension(ls_name) + "(" + li_index + ")" + Path.GetExtension(ls_name));
+            }
+            return ls_target;
+        }
+
+        /// <summary>
+        /// Adds a right-docked quick-menu panel whose three button captions match cases in
         /// RightMenuClicked.
         /// </summary>
         public override void SetFormLayout()
         {
             base.SetFormLayout();
-            Panel control = base.CreateQuickMenuPanel("删除供应商证照,保存证照到服务器", false, "");
+            Panel control = base.CreateQuickMenuPanel("删除供应商证照,保存证照到服务器,导出供应商证照", false, "");
             this.panel1.Controls.Add(control);
             control.BringToFront();
             control.Dock = DockStyle.Right;
@@ -388,8 +529,8 @@
             this.dw_report.DataWindowObject = "dw_repo_provider_picture";
             this.dw_report.BringToFront();
             this.dw_report.ScrollBars = DataWindowScrollBars.Vertical;
-            // The 导出 case in RightMenuClicked returns at once, so choosing it neither exports nor
-            // reaches the base handler. 添加供应商证照 in the more-menu is handled there as an add.
+            // The 导出 case in RightMenuClicked copies the listed pictures to a folder and does not
+            // reach the base handler. 添加供应商证照 in the more-menu is handled there as an add.
             this.dw_report.RightMenu = "复制,-,查找,导出,打印";
             this.dw_report.RightMoreMenu = "SQL高级检索,-,添加供应商证照";
             this.dw_report.Dock = DockStyle.Fill;
@@ -405,13 +546,74 @@
         }
 
         /// <summary>
+        /// Returns the folder that caches downloaded images, creating it when it is missing.
+        /// </summary>
+        private static string GetCacheFolder()
+        {
+            string ls_tempdir = NoName.ApplicationPath + @"\temp\image\provider\";
+            if (!Directory.Exists(ls_tempdir))
+            {
+                Directory.CreateDirectory(ls_tempdir);
+            }
+            return ls_tempdir;
+        }
+
+        /// <summary>
+        /// Makes sure a server record has its image in the cache folder and records the path in
+        /// LocalFile. Returns false with the connection's message when the download fails.
+        /// </summary>
+        private bool FetchPicture(xdic row, string ls_tempdir, out string ls_error)
+        {
+            ls_error = string.Empty;
+            string ls_cached = ls_tempdir + row.GetString("path");
+            // Cached files are named by hash, so a file that already exists has the same contents
+            // and is reused without downloading.
+            if (!File.Exists(ls_cached))
+            {
+                using (IForestConnection connection = this.hc.Clone() as IForestConnection)
+                {
+                    connection.Open();
+                    string ls_request = "\\db" + SYS.corpid + @"\provider\" + row.GetString("path");
+                    if (!connection.GetFile("picture", ls_request, ls_cached))
+                    {
+                        ls_error = connection.ErrorMessage;
+                        return false;
+                    }
+                }
+            }
+            // The rows are the same objects held in pList, so the path recorded here also lets the
+            // save filter accept them.
+            row["LocalFile"] = ls_cached;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that LocalFile can be read from disk. A server record is fetched again when its
+        /// file is gone; a new file exists only on this machine, so its loss is an error.
+        /// </summary>
+        private bool EnsureLocalFile(xdic item, out string ls_error)
+        {
+            ls_error = string.Empty;
+            if (File.Exists(item.GetString("LocalFile")))
+            {
+                return true;
+            }
+            if (item.GetString("IsNewFile") == "YES")
+            {
+                ls_error = "本地文件不存在";
+                return false;
+            }
+            return this.FetchPicture(item, GetCacheFolder(), out ls_error);
+        }
+
+        /// <summary>
         /// Highlights the focused supplier and then shows its pictures. Row numbers outside
         /// 1..RowCount are ignored.
         /// </summary>
         public override void dw_tree_RowNumberFocusChanged(object sender, RowFocusChangedEventArgs e, bool ab_redraw = true)
         {
             string provider = string.Empty;
-            string destinationFileName = string.Empty;
+            string ls_error = string.Empty;
             string ls_request = string.Empty;
             List<xdic> list = null;
             string ls_server = string.Empty;
@@ -509,11 +711,7 @@
                     this.dw_1.SetRedrawOff();
                     u_infobox.setinfo("正在提取文件,请稍候...");
                     // Downloaded images are cached under the application folder.
-                    string ls_tempdir = NoName.ApplicationPath + @"\temp\image\provider\";
-                    if (!Directory.Exists(ls_tempdir))
-                    {
-                        Directory.CreateDirectory(ls_tempdir);
-                    }
+                    string ls_tempdir = GetCacheFolder();
                     foreach (xdic row in list)
                     {
                         // New local files are skipped because they already point at the user's own
@@ -522,27 +720,13 @@
                         {
                             continue;
                         }
-                        destinationFileName = ls_tempdir + row.GetString("path");
-                        // Cached files are named by hash, so a file that already exists has the
-                        // same contents and is reused without downloading.
-                        if (!File.Exists(destinationFileName))
-                        {
-                            using (IForestConnection connection = this.hc.Clone() as IForestConnection)
-                            {
-                                connection.Open();
-                                ls_request = "\\db" + SYS.corpid + @"\provider\" + row.GetString("path");
-                                // The first failed download shows the error and returns, leaving
-                                // the report as it was.
-                                if (!connection.GetFile("picture", ls_request, destinationFileName))
-                                {
-                                    System.MsgBox.ShowError(connection.ErrorMessage, new object[0]);
-                                    return;
-                                }
-                            }
-                        }
-                        // These are the same objects held in pList, so the path recorded here also
-                        // lets the save filter accept them.
-                        row["LocalFile"] = destinationFileName;
+                        // The first failed download shows the error and returns, leaving the
+                        // report as it was.
+                        if (!this.FetchPicture(row, ls_tempdir, out ls_error))
+                        {
+                            System.MsgBox.ShowError(ls_error, new object[0]);
+                            return;
+                        }
                     }
                     this.dw_report.Reset();
                     this.dw_report.ImportJson(list);
